Loading the extra costs with their prices gets disproportionately heavier as the number of active cost records grows. All cost IDs go into a single price query with no upper limit, the full price list is walked again for every cost, and a price query is issued even when there are no active costs. Make the price step hold up with many records: keep the size of each query limited, let the matching work grow with the number of rows rather than their product, and skip the database when there is nothing to look up. The returned costs and prices must stay the same.

The present method works in two halves. It reads the active cost rows into `projection`, then gathers their IDs in `ids` and fetches the price rows whose `ExtraKosten` is in that list. Finally it loops over the costs and gives each one its own prices. The result is right. What bothers me is how the second half behaves as the tables grow, because both the query and the matching depend on the number of costs in a way that nothing limits.

The query comes first. `ids.Contains(b.ExtraKosten)` on an in-memory list becomes an IN clause, and Entity Framework writes the values of such a list into the SQL text. With 40 active costs that is a short statement. With 5,000 it is one statement carrying 5,000 values, which is slow to translate and slow for the server to compile. SQL Server can refuse very long IN lists altogether for lack of resources. Nothing in the present lines stands between the number of costs and the length of that statement.

The matching is the second cause. For each cost, `extraKostenPrijzen.Where(i => i.ExtraKosten == acc.ID).ToList()` walks the complete price list. The existing comment gives the arithmetic itself: 40 costs and 200 prices make 8,000 comparisons. That is harmless, but 1,200 costs with 6,000 prices make 7,200,000 comparisons, nearly all of them misses. Only the prices that belong to a cost are of interest, and the foreign key on each price already says which cost that is.

The third point is small. When no cost is active, `ids` is empty, yet the price query is awaited all the same. Its answer is known beforehand: no rows. A round trip that can only return nothing is worth avoiding, and it should follow naturally from the way the batches are formed and not need a special case in the main method.

For the query I send the IDs in batches, each with its own IN clause of at most `MaxKostenIdsPerPrijsQuery` values. I set that limit at 500. It is a judgement, not a measured optimum: high enough that a modest set of costs still needs exactly one query, low enough that the statement stays at a moderate length. As a named constant next to the method it is easy to adjust if someone later measures a better value.

I did consider dropping the ID list and letting the database pick the prices through a subquery on the active costs. That removes the long IN clause in one stroke, but it evaluates the active filter a second time, at a later moment. A cost that is marked deleted between the two queries would then come back from the first with its prices missing. The present code asks for prices of exactly the costs it has already read, and I want to keep that property, so the IDs stay the driver.

One query per cost would be the other extreme. It keeps every statement tiny, but 40 costs would mean 40 round trips where one is enough today. Batching sits between the two: the number of queries is the number of distinct IDs divided by 500, rounded up, and so it is zero for an empty list without any extra condition.

Batching introduces one hazard that a single IN clause does not have. If the same ID appeared in two batches, its price rows would be fetched twice and the cost would show every price double. `ID` is probably the primary key, so this should not happen, but the correctness of the batches rests on it. I therefore take the distinct IDs before splitting them. It costs next to nothing, and it makes the rule that each cost belongs to one batch hold by construction.

The batches are awaited one after another. Starting them together looks tempting, but an Entity Framework context does not allow a second operation while one is still running, and all of these queries go through the same `_UnitOfWork`. Each batch is also copied to a list before it is used in the filter, since Entity Framework can translate `Contains` on a plain in-memory list but should not be handed a chain of `Skip` and `Take` over one. The price rows are still read with `AsNoTracking`, so their detached state does not change.

For the matching I build a lookup on the `ExtraKosten` key of the price rows once, before the loop, and ask it for `acc.ID` inside the loop. A lookup suits this better than a dictionary of lists: it returns an empty sequence for an unknown key, so a cost without prices needs no separate branch. It also keeps the elements under one key in the order in which they were put in. The inner loop that adds each `aci` can stay as it is, as can the fresh list assigned to every record.

Take the example from the comment, 40 costs and 200 prices. Today that is one price query and 8,000 comparisons. Afterwards it is still one price query, since 40 IDs fit in one batch, followed by one pass over the 200 prices and 40 key lookups. With 1,200 costs today there is one statement with 1,200 values; afterwards there are three, with 500, 500 and 200. With no active costs, today's query that returns nothing disappears, and the method still hands back the same empty list.

What callers receive should not change. The container registers this handler for `IHandleAsync<GetFreePeriodsMelrevanRequest, List<BoekingsTabelWithCost>>`, and neither the signature of `GetExtraKostenAsync` nor anything the container has to supply is touched. The order of the costs follows `projection`. The prices of one cost all come from the same query and keep the order in which it returned them. No ordering is requested today, so the database gives no firmer promise than that, and I leave this alone, because adding a sort would be a visible difference nobody asked for.

There is a modest cost to accept. Above 500 costs, the prices are read by several statements at slightly different moments, so a price changed in between may be seen in one batch's state and not in another's. Costs and prices are already read by separate queries today, so the method gives no single snapshot as it stands, and within one cost the prices still come from one statement. A failing batch throws out of the method, just as a failing price query does now, so no half-filled list is returned.

A test should pin the boundaries. With 500 costs there is one price query, with 501 there are two, and the last cost still has its prices. With none, no price query runs and the list is empty. A cost without prices has an empty collection and not null, and no price appears twice or under the wrong cost. The comments need attention too: the header speaks of a second query that fetches everything at once, and the loop describes the repeated scan, and both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of extra cost records that are not marked deleted, each with its price rows
  * attached, for the free-period handler to use. A first query reads the cost rows in a single
- * round trip, and for the image it carries only its size. The ID list from that result then drives
- * a second query that fetches all matching price rows at once. The price rows are then grouped in
- * memory onto each record. Neither query attaches entities to the change tracker.
+ * round trip, and for the image it carries only its size. The IDs from that result then drive the
+ * price queries, each of which covers a limited batch of cost records, so a small set of costs
+ * needs one price query and an empty set needs none. The price rows are then grouped by cost in
+ * memory and attached to each record. None of the queries attaches entities to the change tracker.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -18,6 +19,11 @@
 {
     public partial class GetFreePeriodsMelrevanHandler : IHandleAsync<GetFreePeriodsMelrevanRequest, List<BoekingsTabelWithCost>>
     {
+        // Upper limit for the number of cost IDs in the IN clause of one price query. Every ID ends
+        // up in the SQL text, so this keeps the statement at a moderate length however many cost
+        // records are active.
+        private const int MaxKostenIdsPerPrijsQuery = 500;
+
         /// <summary>
         /// Returns new ExtraKosten objects built from a projection, so they are detached. Their
         /// Afbeelding bytes are never loaded, and AfbeeldingLength holds the image size instead.
@@ -117,26 +123,24 @@
                 Leeftijdgroepen = k.Leeftijdgroepen,
             });
 
-            // The IDs are collected after the first query has finished, so the price lookup covers
-            // exactly the cost rows returned above. If no cost rows are active, the list is empty
-            // and the next query returns no prices.
-            var ids = projection.Select(k=>k.ID).ToList();
-            // The filter on the ID list is translated to an IN clause in SQL. That loads prices
-            // for all costs in one query instead of one query per cost. Like the cost rows, the
-            // price rows are read untracked.
-            List<ExtraKostenPrijs> extraKostenPrijzen = await _UnitOfWork.ExtraKostenPrijs.AsNoTracking().Where(b=>ids.Contains(b.ExtraKosten)).ToListAsync();
+            // The prices are requested after the first query has finished, so they cover exactly the
+            // cost rows returned above. If no cost rows are active, no price query is sent and the
+            // price list is empty.
+            List<ExtraKostenPrijs> extraKostenPrijzen = await GetExtraKostenPrijzenAsync(projection);
             
-            // Each price row is matched to its parent by comparing its ExtraKosten foreign key
-            // with the record's ID.
+            // The price rows are grouped once by their ExtraKosten foreign key, which holds the ID
+            // of the parent record. Each cost can then fetch its own prices by key, so the work
+            // grows with costs plus prices. For example, 40 costs and 200 prices take one pass
+            // over the 200 prices and 40 lookups.
+            var prijzenPerKosten = extraKostenPrijzen.ToLookup(p => p.ExtraKosten);
             foreach (var acc in projection)
             {
                 // A fresh list is assigned to every record, so a cost with no price rows ends up
                 // with an empty collection rather than null.
                 acc.ExtraKostenPrijs = new List<ExtraKostenPrijs>();
-                // This scans the full price list once per cost, so the work grows with costs times
-                // prices. For example, 40 costs and 200 prices make 8,000 comparisons. No ordering
-                // is applied, so the prices keep the order in which the query returned them.
-                var acitems = extraKostenPrijzen.Where(i => i.ExtraKosten == acc.ID).ToList();
+                // The lookup gives an empty sequence for a cost without price rows. No ordering is
+                // applied, so the prices keep the order in which their query returned them.
+                var acitems = prijzenPerKosten[acc.ID];
                 foreach (var aci in acitems)
                 {
                 
@@ -148,5 +152,39 @@
             // ExtraKostenPrijs filled in.
             return projection;
         }
+
+        /// <summary>
+        /// Reads the price rows that belong to the given cost records. The IDs are sent in batches
+        /// of at most MaxKostenIdsPerPrijsQuery, with one query per batch, and the rows of all
+        /// batches are returned together in one list. Without cost records no query is sent and the
+        /// list is empty. Like the cost rows, the price rows are read untracked.
+        /// </summary>
+        private async Task<List<ExtraKostenPrijs>> GetExtraKostenPrijzenAsync(List<ExtraKosten> kosten)
+        {
+            // Each ID may be part of one batch only. An ID in two batches would return its price
+            // rows twice, and the cost would then end up with every price doubled.
+            var ids = kosten.Select(k => k.ID).Distinct().ToList();
+            var prijzen = new List<ExtraKostenPrijs>();
+
+            for (int start = 0; start < ids.Count; start += MaxKostenIdsPerPrijsQuery)
+            {
+                // The batch is copied to a list of its own before it is used in the filter, because
+                // Contains on a plain list is what gets translated to an IN clause in SQL.
+                var batch = ids.Skip(start).Take(MaxKostenIdsPerPrijsQuery).ToList();
+
+                // The batches run one after another on purpose: the context behind the unit of work
+                // does not support a second query while one is still running.
+                List<ExtraKostenPrijs> batchPrijzen = await _UnitOfWork.ExtraKostenPrijs
+                    .AsNoTracking()
+                    .Where(p => batch.Contains(p.ExtraKosten))
+                    .ToListAsync();
+
+                // All prices of one cost come from the same batch, so appending the batches keeps
+                // the order of the prices within each cost as the database returned it.
+                prijzen.AddRange(batchPrijzen);
+            }
+
+            return prijzen;
+        }
     }
 }
